The GpsManager tests spell the same checks out by hand again and again. Each parsed message gets four separate assertions for type, command, tag and data. The "next CLREC still gets its own reply" check is copied between tests. The download test checks the first position field by field against literals copied out of the record line, but checks the second position only for mileage and ToString. The three malformed-record cases are near-identical lines in one test. I would like these checks shared so each test reads as what it means. The second downloaded position should be checked as fully as the first, and no existing check should be lost.

Several tests in this class repeat the same block of assertions. For `ok` in the replies test and for the ALARM line in the unsolicited test, the code asserts `Type`, `Command`, `Tag` and `Data` one after another, in the same order and with the same shape. That is four lines each time for one idea: this message parsed to these four parts. A small private helper, `AssertMessage(message, type, command, tag, data)`, says this in one line per message. A failure still points at the exact part that differs, because the helper keeps the same four `Assert.Equal` calls.

I am not folding the error replies into that helper. For `wrongPin` the test checks type, command and error code, and for `unknown` only type and error code. Neither checks tag or data. Putting them through a helper that asserts tag and data would make me guess what an error reply carries in those fields, and I have nothing in these lines to ground such a guess. They stay as they are.

The line `Assert.Equal("CLREC", connection.Ask("$WP+CLREC=0000").Command)` appears twice. Once it follows the bad `$ERR:UNCFG` line, and once it follows the download. Both times it means the same thing: whatever came before did not stop the reader, and the next command is answered as a message of its own. I am moving it into `AssertNextReplyIsOwnMessage(connection)`, so the intent is written once. Both call sites keep their comment saying why it matters there.

The download test has the clearest weakness. For the first position it compares `Longitude`, `Latitude`, `Altitude`, `Satellites` and `EventID` with literals like "13.404954" and "34". Those literals are copies of fields already sitting in `Records[0]`, so the record and the test can drift apart. The second position is checked only for `Mileage` and `ToString`. Its longitude, latitude, altitude, satellites, event id and time are never looked at, even though it is the record that exercises the ten-field path. I am adding `AssertPosition(record, position)`. It splits the record on commas and compares each field with the property it should land in: field 1 parsed with "yyyyMMddHHmmss" against `ReceivedAt`, then fields 2, 3, 6, 7 and 8. Mileage is field 9 when there are more than nine fields and null otherwise, and `ToString` must return the record unchanged. The helper is called for both positions.

Take `Records[1]` as an example. Today the test only sees that `Mileage` is "120" and that `ToString` gives the line back. With the helper it also checks that `Longitude` is "13.405120", `Latitude` is "52.520311", `Altitude` is "35", `Satellites` is "8" and `EventID` is "2". It also checks that `ReceivedAt` is 12:31:00 on 1 January 2024. For `Records[0]` the helper takes "13.404954", "52.520008", "34", "7" and "2", which are exactly the literals asserted today, so nothing about the first position gets weaker.

Deriving the expected time inside the helper with `DateTime.ParseExact` partly mirrors the format the production code presumably uses. So I am keeping the explicit `new DateTime(2024, 1, 1, 12, 30, 0)` check on the first position, with its comment, as a fixed anchor that does not depend on the helper's parsing. I am also keeping the explicit `Assert.Null` on the first mileage and the "120" check on the second. They state the nine-field and ten-field cases plainly in the test body, even though the helper covers them too. The parse needs `CultureInfo.InvariantCulture`, which means a `using System.Globalization;` at the top.

`PositionData_RejectsMalformedRecords` is three `Assert.Throws` lines that differ only in the record and the exception type. I am turning it into a `[Theory]` with three `InlineData` rows, each carrying the record and the expected type, and a body that calls `Assert.Throws(exceptionType, () => new PositionData(record))`. The non-generic `Assert.Throws(Type, ...)` requires the exact type, just like the generic form used today, so the empty record must still throw `ArgumentNullException` and not just any `ArgumentException`. The three explanatory comments move above their rows unchanged. One visible difference is that the runner now reports three cases under this name instead of one. A failure in the first row also no longer hides the other two, which is a small gain.

Keeping the row data as `InlineData` literals rather than a member data source fits the rest of the file, which prefers inline values with comments. The values are short enough that a separate table would be more ceremony than help.

Nothing public changes. `Records` stays a public static readonly array with the same two lines, and the export tests build their connection from it, so they are untouched. The new helpers are private and static. Each test method keeps its name, and the connections are still created and disposed the same way. Outside the download test, the order of assertions within each test is kept, so a regression there fails at the same point it would today.

Edge cases for the position helper: a nine-field record yields a nine-element split, so `fields.Length > 9` is false and the expected mileage is null. A ten-field record makes it "120" for `Records[1]`. The helper is only ever given the well-formed `Records` lines, so it does not need to handle the malformed inputs the theory feeds to the constructor.

@@ -5,6 +5,7 @@
  * line, closing the port, and how PositionData handles bad records.
  */
 using System;
+using System.Globalization;
 using GpsClient;
 using Xunit;
 
@@ -30,10 +31,7 @@
                 // The fake tracker answers "?" with its device id, PIN and SIM PIN, and echoes the
                 // tag T1.
                 TrackerMessage ok = connection.Ask("$WP+UNCFG+T1=0000,?");
-                Assert.Equal(MessageType.Ok, ok.Type);
-                Assert.Equal("UNCFG", ok.Command);
-                Assert.Equal("T1", ok.Tag);
-                Assert.Equal("1000000001,0000,1234", ok.Data);
+                AssertMessage(ok, MessageType.Ok, "UNCFG", "T1", "1000000001,0000,1234");
                 Assert.Equal(ok.RawMessage, connection.GpsManager.LastTrackerMessage.RawMessage);
 
                 // The PIN 9999 does not match, so the tracker replies "$ERR:UNCFG=1", which parses
@@ -53,7 +51,7 @@
                 connection.Tracker.Send("$ERR:UNCFG");
                 Assert.Equal("$ERR:UNCFG", connection.Next().RawMessage);
                 // The next command still gets its own reply, so the bad line did not stop reading.
-                Assert.Equal("CLREC", connection.Ask("$WP+CLREC=0000").Command);
+                AssertNextReplyIsOwnMessage(connection);
             }
         }
 
@@ -65,10 +63,7 @@
                 // Data is everything after "=", here "3,1".
                 connection.Tracker.Send("$MSG:ALARM+A=3,1");
                 TrackerMessage message = connection.Next();
-                Assert.Equal(MessageType.Message, message.Type);
-                Assert.Equal("ALARM", message.Command);
-                Assert.Equal("A", message.Tag);
-                Assert.Equal("3,1", message.Data);
+                AssertMessage(message, MessageType.Message, "ALARM", "A", "3,1");
 
                 // A line without the $TYPE:COMMAND form becomes Other, keeps its raw text and has
                 // no Command.
@@ -93,22 +88,18 @@
                 Assert.Equal("$MSG:DLREC=2", download.LastMessage);
                 Assert.Equal(2, download.Positions.Count);
 
-                PositionData first = download.Positions[0];
                 // The time field 20240101123000 becomes 12:30:00 on 1 January 2024.
-                Assert.Equal(new DateTime(2024, 1, 1, 12, 30, 0), first.ReceivedAt);
-                Assert.Equal("13.404954", first.Longitude);
-                Assert.Equal("52.520008", first.Latitude);
-                Assert.Equal("34", first.Altitude);
-                Assert.Equal("7", first.Satellites);
-                Assert.Equal("2", first.EventID);
+                Assert.Equal(new DateTime(2024, 1, 1, 12, 30, 0), download.Positions[0].ReceivedAt);
+                // Each position matches its record field by field, and ToString gives back the
+                // record line unchanged.
+                AssertPosition(Records[0], download.Positions[0]);
+                AssertPosition(Records[1], download.Positions[1]);
                 // A nine-field record has no mileage.
-                Assert.Null(first.Mileage);
+                Assert.Null(download.Positions[0].Mileage);
                 Assert.Equal("120", download.Positions[1].Mileage);
-                // ToString gives back the record line unchanged.
-                Assert.Equal(Records[1], download.Positions[1].ToString());
 
                 // The next reply is read as a message of its own again.
-                Assert.Equal("CLREC", connection.Ask("$WP+CLREC=0000").Command);
+                AssertNextReplyIsOwnMessage(connection);
             }
         }
 
@@ -124,16 +115,54 @@
             }
         }
 
-        [Fact]
-        public void PositionData_RejectsMalformedRecords()
+        [Theory]
+        // An empty record throws ArgumentNullException.
+        [InlineData("", typeof(ArgumentNullException))]
+        // A 12-digit time, where 14 digits are expected, throws FormatException.
+        [InlineData("1,202401011230,13.4,52.5,0,0,34,7,2", typeof(FormatException))]
+        // Eight fields, one fewer than the nine that parse in the first record, throw
+        // IndexOutOfRangeException.
+        [InlineData("1,20240101123000,13.4,52.5,0,0,34,7", typeof(IndexOutOfRangeException))]
+        public void PositionData_RejectsMalformedRecords(string record, Type exceptionType)
         {
-            // An empty record throws ArgumentNullException.
-            Assert.Throws<ArgumentNullException>(() => new PositionData(""));
-            // A 12-digit time, where 14 digits are expected, throws FormatException.
-            Assert.Throws<FormatException>(() => new PositionData("1,202401011230,13.4,52.5,0,0,34,7,2"));
-            // Eight fields, one fewer than the nine that parse in the first record, throw
-            // IndexOutOfRangeException.
-            Assert.Throws<IndexOutOfRangeException>(() => new PositionData("1,20240101123000,13.4,52.5,0,0,34,7"));
+            Assert.Throws(exceptionType, () => new PositionData(record));
+        }
+
+        /// <summary>
+        /// Checks the type, command, tag and data of a parsed message.
+        /// </summary>
+        private static void AssertMessage(TrackerMessage message, MessageType type, string command, string tag, string data)
+        {
+            Assert.Equal(type, message.Type);
+            Assert.Equal(command, message.Command);
+            Assert.Equal(tag, message.Tag);
+            Assert.Equal(data, message.Data);
+        }
+
+        /// <summary>
+        /// Checks that a CLREC command still gets its own reply, so reading went on after
+        /// whatever the tracker sent before.
+        /// </summary>
+        private static void AssertNextReplyIsOwnMessage(TrackerConnection connection)
+        {
+            Assert.Equal("CLREC", connection.Ask("$WP+CLREC=0000").Command);
+        }
+
+        /// <summary>
+        /// Checks a position against the record line it came from, field by field; a nine-field
+        /// record has no mileage, and ToString gives back the line unchanged.
+        /// </summary>
+        private static void AssertPosition(string record, PositionData position)
+        {
+            string[] fields = record.Split(',');
+            Assert.Equal(DateTime.ParseExact(fields[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture), position.ReceivedAt);
+            Assert.Equal(fields[2], position.Longitude);
+            Assert.Equal(fields[3], position.Latitude);
+            Assert.Equal(fields[6], position.Altitude);
+            Assert.Equal(fields[7], position.Satellites);
+            Assert.Equal(fields[8], position.EventID);
+            Assert.Equal(fields.Length > 9 ? fields[9] : null, position.Mileage);
+            Assert.Equal(record, position.ToString());
         }
     }
 }
